`show lb` can only list the groups of every load balancer at once; giving it any positional parameter fails with the parameter number error. In a large environment it is hard to look at one device, above all with `-vertical`. Let the user name the load balancers wanted by identifier, one or several separated by commas, with or without `-vertical`. Group titles should number only the groups listed. An unknown identifier simply matches nothing, and a parameter that holds no identifier stays a parameter number error. Without a parameter the output must not change.

Today the parameter check treats every positional parameter as a mistake. `ParseParams` tests `this.CommandParams.Length > 0`, sets `ParameterCheckErrorString` from `Resource.ParameterNumberError` and returns false. The loop in `Invoke` then has only one criterion for a device, namely that its `Type` is `NetworkDeviceType.LoadBalancer`. So the choice is all load balancers or nothing, and someone who cares about one device has to search through the output for it.

The natural key for a selection is the device's `Identifier`. It is the one property I can rely on to tell two load balancers apart. Selecting by some display name might be friendlier, but names need not be unique, and matching on formatted row values would tie the selection to how a row happens to be printed. I stay with the identifier.

I want a positional parameter rather than a new option. The only option here, `-vertical`, is a bare switch read with `ContainsKey`, and nothing in this code shows how an option would carry a value. `CommandParams` is already available and already checked, so a parameter rests on less guesswork. For several devices I take one comma-separated parameter instead of many parameters, because the command declares a fixed `MaxParamNumber` and a list inside one parameter keeps that number small and meaningful.

That declaration has to move as well. `MaxParamNumber` is 1, and probably the base class counts `-vertical` towards it, which would make an identifier together with `-vertical` one too many. I raise it to 2. If the base class turns out to count only positional parameters, the higher value does no harm, since `ParseParams` itself still rejects more than one. Whether the base class keeps a value that follows `-vertical` as a positional parameter, rather than attaching it to the option, still has to be checked; putting the identifiers first should be the safe order.

Take `show lb 12` in an environment with load balancers 12 and 15. Under the present lines `CommandParams.Length` is 1, the test against 0 is true, and the command ends with the parameter number error. Under the new lines the parameter becomes a list holding "12", the check passes, and in the loop `IsTarget` is true for device 12 and false for device 15, so 15 goes to the `continue`. With `show lb 12,15` both devices pass, and they appear in the order the proxy enumerates them, not in the order typed.

The list parsing should be forgiving about spacing and strict about emptiness. "12, 15," arriving as one parameter gives "12" and "15", because each piece is trimmed and blank pieces are dropped. A lone "," gives an empty list. I must not let that through, because an empty list is also how I represent the absence of a selection, and the user would get every load balancer after asking for something else. So one parameter with no identifier in it is refused with the same parameter number error as two parameters. I have no better message at hand, and zero identifiers is fairly described as a wrong number.

For the comparison I turn `Identifier` into text with `Convert.ToString` and the invariant culture, which works whether the property is a string, a number or something like a GUID, and does not depend on the user's regional settings. The comparison ignores case, so letters typed in the other case still match. It is an exact match otherwise: "1" must not pick up device 12, which a prefix or substring test would do.

The check belongs next to the device type test, not further down where groups are formatted. An excluded device then leaves the iteration at the `continue`, before any work on its groups. It also keeps `number` honest: it advances only for groups that are listed, so titles for a selected device start at LoadBalancerGroup-1. The comment beside `number` speaks of groups across all devices and needs to say listed groups, and the description at the top of the source must no longer claim that positional parameters are refused.

An identifier that matches nothing is not an error. The CSV header is printed before the loop, so such a call gives the header and no rows, the same as an environment without any load balancer groups; vertical mode prints no group blocks. I would like a clearer hint for a mistyped identifier, but `Invoke` returns null at its end and I would be guessing what another return value means to the base class. The help text sits behind the key `COMMANDShowLb`, probably in a resource, and should get a line about the new parameter separately.

A test should pin down that no parameter still lists every load balancer, that "12" lists only device 12 and not 1 or 120, that "12, 15," selects two devices, and that "," and two separate parameters both return false with the error set. It should also parse twice on one instance, first with "12" and then with nothing. The list is assigned afresh on every parse, so the second run must show everything again and not inherit the earlier selection.

@@ -1,8 +1,9 @@
 /*
  * Lists every load balancer group on every network device of type LoadBalancer. Without options it
  * prints CSV rows under one shared header; with -vertical it prints one block per group, with a
- * header built from that device and group. No positional parameters are accepted, and -vertical is
- * read from the option table filled by the base class.
+ * header built from that device and group. One optional positional parameter, a comma-separated
+ * list of load balancer identifiers, limits the output to those devices. -vertical is read from
+ * the option table filled by the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// ShowLb クラスです
     /// </summary>
     [Command("show lb", Help = "COMMANDShowLb", Description = "TargetShowLb")]
-    [CommandConstants(MaxParamNumber = 1, Options = new string[] { "-vertical" })]
+    [CommandConstants(MaxParamNumber = 2, Options = new string[] { "-vertical" })]
     [Command("showlb", Alias = "show lb")]
     [Command("ls lb", Alias = "show lb")]
     [Command("lslb", Alias = "show lb")]
@@ -25,14 +26,26 @@
         private bool isVerticalFormat = false;
 
         /// <summary>
+        /// 表示対象のロードバランサーの識別子(空の場合はすべて表示)
+        /// </summary>
+        private List<string> targetIdentifiers = new List<string>();
+
+        /// <summary>
         /// パラメータの解析
         /// </summary>
         /// <param name="args">args</param>
         /// <returns>true:成功,false:失敗</returns>
         protected override bool ParseParams(string[] args)
         {
-            // Any positional parameter is an error; only the -vertical option is allowed.
-            if (this.CommandParams.Length > 0)
+            // The only positional parameter is the optional list of load balancer identifiers.
+            int paramNumber = this.CommandParams.Length;
+            this.targetIdentifiers = paramNumber == 1
+                ? ParseIdentifiers(this.CommandParams[0])
+                : new List<string>();
+
+            // A parameter without any identifier, such as ",", is an error too; an empty list
+            // would otherwise select every load balancer.
+            if (paramNumber > 1 || (paramNumber == 1 && this.targetIdentifiers.Count == 0))
             {
                 this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.ParameterNumberError);
                 return false;
@@ -59,14 +72,14 @@
                 ShowUtility.ShowFormatHeader(headerList);
             }
 
-            // number counts groups across all devices, so titles run LoadBalancerGroup-1, -2, …
+            // number counts the listed groups across devices, so titles run LoadBalancerGroup-1, -2, …
             // without restarting for each device.
             int number = 0;
             string title = "LoadBalancerGroup";
 
             foreach (NetworkDevice networkDevice in Context.Instance.Proxy.EnumerateNetworkDevice())
             {
-                if (networkDevice.Type != NetworkDeviceType.LoadBalancer)
+                if (networkDevice.Type != NetworkDeviceType.LoadBalancer || !this.IsTarget(networkDevice))
                 {
                     continue;
                 }
@@ -89,5 +102,39 @@
             Logger.CompleteMessage();
             return null;
         }
+
+        /// <summary>
+        /// カンマ区切りの識別子の解析
+        /// </summary>
+        /// <param name="parameter">parameter</param>
+        /// <returns>識別子のリスト</returns>
+        private static List<string> ParseIdentifiers(string parameter)
+        {
+            List<string> identifiers = new List<string>();
+            foreach (string part in parameter.Split(','))
+            {
+                string identifier = part.Trim();
+                if (identifier.Length > 0)
+                {
+                    identifiers.Add(identifier);
+                }
+            }
+
+            return identifiers;
+        }
+
+        /// <summary>
+        /// 表示対象のロードバランサーかどうかの判定
+        /// </summary>
+        /// <param name="networkDevice">networkDevice</param>
+        /// <returns>true:対象,false:対象外</returns>
+        private bool IsTarget(NetworkDevice networkDevice)
+        {
+            string identifier = Convert.ToString(networkDevice.Identifier, CultureInfo.InvariantCulture);
+
+            // An empty list means that no selection was given.
+            return this.targetIdentifiers.Count == 0
+                || this.targetIdentifiers.Exists(target => string.Equals(target, identifier, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
